When adding, removing or rolling back a general subscription fails, the log line only explains the failure if the exception is itself an AmtSystemException. For anything else, including a platform error wrapped in another exception, the reason is blank, so the user learns that the step failed but not why. The add, removal and rollback failure lines should all give a reason: the platform call status whenever the exception or anything nested in it carries one, otherwise the most specific error text available. Failures that already show a call status must read as they do today.

The three failure hooks, AddSubscriptionFailed, RemoveSubscriptionFailed and RollbackSubscriptionChangesFailed, share one body. Each starts with an empty callStatus, fills it only when the exception handed in is an AmtSystemException, and passes it as the last argument to the failure template. The comment on the add hook says so plainly: any other exception leaves that argument as an empty string. So the behaviour is deliberate, but it is unhelpful to someone reading the log.

Two kinds of failure fall through that test. The first is an exception that has nothing to do with the platform's status codes, such as an InvalidOperationException or a socket error. It has a perfectly good Message, and the hooks drop it. The second is an AmtSystemException sitting inside another exception. The `is` check looks only at the outermost object, so a status that is really there gets lost because of the wrapping.

Take an add that fails with an InvalidOperationException whose message is "Slot 3 is busy". Under the present lines callStatus stays empty, so the template receives the address, the new ID, the failure word and an empty string. Under the new lines the last argument is "Slot 3 is busy". Now take a removal that fails with a TargetInvocationException around an AmtSystemException. Today the last argument is again empty; afterwards it is the CallStatus of the inner exception, converted with ToString just as a direct one is.

The rule I want is to walk from the exception handed in through each InnerException. The first AmtSystemException met on the way wins and its CallStatus is returned. If none turns up, the result is the deepest message that is not empty. Starting at the outside matters for compatibility: when the exception is itself an AmtSystemException, the loop returns on its first pass with the same string as now, whatever happens to be nested below it.

For the fallback I considered simply using the outermost Message. That is shorter, but wrappers tend to carry generic text; a TargetInvocationException says only that the target of an invocation threw. The innermost text is usually the actual cause. Logging the whole chain would keep everything, but it would turn a one-line entry into a paragraph, and the full ToString would bring a stack trace into a log that is probably shown to users.

An exception can also be built with an empty message. If the loop overwrote the reason blindly, an empty inner message would wipe out a useful outer one, and we would be back to a blank. Hence the IsNullOrEmpty check before the reason is replaced. If every message in the chain is empty, the result is still an empty string, which is what the template gets today, so that corner is no worse than before.

A null exception deserves a thought as well. The present `is` test is false for null, so the hooks tolerate it and log a line with an empty status. I doubt the base class ever passes null, but the loop condition keeps that tolerance for free: nothing is visited and string.Empty comes back. Reading exception.Message up front would have turned that case into a NullReferenceException inside failure handling, a poor place for one.

As for shape, putting the walk into each hook would triple a loop that has to stay identical. The hooks differ only in the template name and in which ID they report, so I give them one private method, LogSubscriptionFailure, that takes those two values and the exception and writes the line. The search for the reason goes in its own static method, GetFailureReason, because it depends on nothing but the exception. Each hook then shrinks to a single call in which its own choices stand out.

The ID parameter is typed as object. The new ID comes in as a byte in the constructor, but the old ID is a base class field whose exact type I would rather not assume. Since both already go to TryFormat as formatting arguments next to strings, they are most likely boxed there anyway, so object should change nothing in the output. The add hook keeps passing the new ID, and the other two keep passing the old one.

One thing still has to be checked outside this code: the wording of the three failure templates. The last placeholder was meant for a call status, and if the text introduces it with a label to that effect, a free-form message after the label will read a little oddly. It would still tell the user more than a label followed by nothing, so I leave the resources alone. Braces inside an exception message should be harmless, since the message is an argument and not the template itself, though that rests on TryFormat behaving like ordinary string formatting.

Two comments would become false and have to move with the behaviour. The header says failure messages add the call status when the exception carries one, which now covers only half of the rule. The summary on AddSubscriptionFailed promises an empty string for other exceptions, which is exactly what stops being true. That summary can instead say what is particular to the hook, namely that the new ID is reported because it is the one the add step was trying to use.

A test should drive the hooks through a small subclass with a recording log listener and check the resulting lines. The cases worth pinning are a direct AmtSystemException, which must read exactly as before; one wrapped once and one wrapped twice, which must show the same status; a plain exception showing its own message; a wrapped plain exception showing the inner message; and an inner exception with an empty message, where the outer text must survive. Running at least the wrapped case through all three hooks confirms that each still uses its own template and the right ID.

@@ -2,8 +2,9 @@
  * Writes the log lines for moving one general subscription. It fills the success and failure hooks
  * that UpdateSubscriptionCommandBase calls around its remove, add and rollback steps. Each message
  * comes from a resource template that receives the subscription's address, a subscription ID and a
- * success or failure word. Failure messages add the platform call status when the exception
- * carries one. Messages about adding use the new ID, while messages about removal and rollback use
+ * success or failure word. Failure messages add a reason: the platform call status when the
+ * exception or one nested in it carries one, otherwise the innermost message text that is not
+ * empty. Messages about adding use the new ID, while messages about removal and rollback use
  * the old ID, which the base captures when Execute starts.
  */
 using RALSATOR.RemoteStack;
@@ -46,21 +47,11 @@
         }
 
         /// <summary>
-        /// Only an AmtSystemException provides a CallStatus. Any other exception leaves the fourth
-        /// template argument as an empty string.
+        /// The new ID is reported here because it is the one the add step tried to use.
         /// </summary>
         protected override void AddSubscriptionFailed(System.Exception exception)
         {
-            string callStatus = string.Empty;
-            if (exception is AmtSystemException)
-            {
-                callStatus = ((AmtSystemException)exception).CallStatus.ToString();
-            }
-            string logMessage = ResourceFormatHelper.TryFormat(
-                WinFormsResourceProxy.Instance.GetResourceString(
-                "RALSATOR_ChangeAlert_UpdateGeneralSubscriptionCommand_AddFailed"), _addressString, _newSubscriptionID,
-                WinFormsResourceProxy.Instance.GetResourceString("RALSATOR_ChangeAlert_UpdateFailed"), callStatus);
-            _logListener.AddLogMessage(logMessage);
+            LogSubscriptionFailure("RALSATOR_ChangeAlert_UpdateGeneralSubscriptionCommand_AddFailed", _newSubscriptionID, exception);
         }
 
         /// <summary>
@@ -68,16 +59,7 @@
         /// </summary>
         protected override void RemoveSubscriptionFailed(System.Exception exception)
         {
-            string callStatus = string.Empty;
-            if(exception is AmtSystemException)
-            {
-                callStatus = ((AmtSystemException)exception).CallStatus.ToString();
-            }
-            string logMessage = ResourceFormatHelper.TryFormat(
-                WinFormsResourceProxy.Instance.GetResourceString(
-                "RALSATOR_ChangeAlert_UpdateGeneralSubscriptionCommand_RemoveFailed"), _addressString, _oldSubscriptionID,
-                WinFormsResourceProxy.Instance.GetResourceString("RALSATOR_ChangeAlert_UpdateFailed"), callStatus);
-            _logListener.AddLogMessage(logMessage);
+            LogSubscriptionFailure("RALSATOR_ChangeAlert_UpdateGeneralSubscriptionCommand_RemoveFailed", _oldSubscriptionID, exception);
         }
 
         /// <summary>
@@ -86,16 +68,7 @@
         /// </summary>
         protected override void RollbackSubscriptionChangesFailed(System.Exception exception)
         {
-            string callStatus = string.Empty;
-            if (exception is AmtSystemException)
-            {
-                callStatus = ((AmtSystemException)exception).CallStatus.ToString();
-            }
-            string logMessage = ResourceFormatHelper.TryFormat(
-                WinFormsResourceProxy.Instance.GetResourceString(
-                "RALSATOR_ChangeAlert_UpdateGeneralSubscriptionCommand_RollbackFailed"), _addressString, _oldSubscriptionID,
-                WinFormsResourceProxy.Instance.GetResourceString("RALSATOR_ChangeAlert_UpdateFailed"), callStatus);
-            _logListener.AddLogMessage(logMessage);
+            LogSubscriptionFailure("RALSATOR_ChangeAlert_UpdateGeneralSubscriptionCommand_RollbackFailed", _oldSubscriptionID, exception);
         }
 
         /// <summary>
@@ -110,5 +83,37 @@
                 WinFormsResourceProxy.Instance.GetResourceString("RALSATOR_ChangeAlert_UpdateSuccess"));
             _logListener.AddLogMessage(logMessage);
         }
+
+        /// <summary>
+        /// Writes the log line of a failed step, with the reason as the fourth template argument.
+        /// </summary>
+        private void LogSubscriptionFailure(string templateName, object subscriptionID, System.Exception exception)
+        {
+            string logMessage = ResourceFormatHelper.TryFormat(
+                WinFormsResourceProxy.Instance.GetResourceString(templateName), _addressString, subscriptionID,
+                WinFormsResourceProxy.Instance.GetResourceString("RALSATOR_ChangeAlert_UpdateFailed"), GetFailureReason(exception));
+            _logListener.AddLogMessage(logMessage);
+        }
+
+        /// <summary>
+        /// Returns the CallStatus of the first AmtSystemException found from the outside in. Without
+        /// one, returns the innermost message that is not empty, or an empty string.
+        /// </summary>
+        private static string GetFailureReason(System.Exception exception)
+        {
+            string reason = string.Empty;
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is AmtSystemException)
+                {
+                    return ((AmtSystemException)current).CallStatus.ToString();
+                }
+                if (!string.IsNullOrEmpty(current.Message))
+                {
+                    reason = current.Message;
+                }
+            }
+            return reason;
+        }
     }
 }
